The gift slot gives no clue when something goes wrong with a gift. If a caller passes an item without its source inventory, or an inventory id without an item, the slot just goes blank, which looks the same as a deliberate clear. If the recorded stack later shrinks below the chosen amount, the slot keeps showing the old number and nobody is told. Both cases should leave a warning that names the slot, the item or inventory involved and the amounts where relevant, without flooding the output every frame. What the slot shows and stores must stay the same.

SetCommittedGift needs both an inventory id and an item instance, and its summary says that if either is null everything is cleared. That is a sensible rule, but it folds two different situations into one. A call with both arguments null is a deliberate clear, which is what the citizen gift window does with SetCommittedGift(null). A call with only one of them is a half-filled gift, almost certainly a mistake upstream, and it ends in the same blank slot with no trace of why.

The drag and drop path makes this concrete. It passes a source inventory, the dragged item and a split value straight through. If the source inventory happens to be null, the player drops an item and sees nothing appear. Take an item with a null inventory id while the slot already holds another gift: today the old gift disappears, the new one is not recorded, and nothing is written anywhere. Afterwards the outcome is the same, but a warning says that the item came without an inventory id and which item the slot held before.

The second gap is in Update. The label prefers Amount over the live StackCount, so once an amount is chosen the number on screen no longer follows the stack. Suppose 5 are chosen from a stack of 10 and the stack then drops to 2. The label still says 5, and the gift window takes its RemoveAmount from the same Amount, so the request carries 5 as well. Whatever handles that request probably refuses or trims it, but the slot is the first place where the mismatch can be noticed. With the check in place, that frame produces one warning stating 5 against 2, while the label still reads 5.

I deliberately leave the values alone. Clamping Amount to StackCount would be tempting, but it changes what the window sends and hides the very disagreement I want to see. Throwing on a half-filled call is worse, because callers that get a cleared slot today would start to fail inside UI code. A warning keeps both behaviours and only makes them explainable.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs nothing wired into the slot, and lets the host decide where messages go through its listeners. Whether the game registers a listener beyond the default one still has to be checked. The messages start with GetType().Name rather than a fixed string, because FuelItemSlot derives from this class and forwards to the base method, so its warnings should carry its own name.

Update runs every frame, so the shortfall warning must not repeat while the condition lasts. I remember the instance that was last reported and stay quiet as long as the same one is short. The memory is dropped when the stack covers the amount again or when Update finds the slot empty, so a later shortfall is reported afresh. I prefer an instance reference to a plain flag: if one short gift is replaced by another short gift between two frames, a flag would swallow the second warning, while comparing references reports it. Changing only the amount on the same short instance does not produce a second message, which I accept.

The half-filled check sits before the three stored values are assigned, since ItemInstance still refers to the previous gift there and the message can say what was lost. It is not throttled, because it belongs to a call and not to a frame. If some fuel slot code calls SetCommittedGift continuously with an id and no item, that would be noisy, so those callers are worth checking. When no Amount is set, the comparison with StackCount is false, which is right, because the gift is then the whole stack.

A test can attach a listener and pin down a few things. Two nulls give no warning, and each one-sided call gives exactly one and leaves the slot empty. An amount of 5 over a stack of 2 warns once across several Update calls, then again after the stack has recovered and dropped a second time. An amount equal to the stack count stays silent.

@@ -5,6 +5,7 @@
  * with the recorded item every frame. A secondary click or the controller X button clears the
  * slot.
  */
+using System.Diagnostics;
 using DorleZa.Shared.Graphics;
 using Microsoft.Xna.Framework;
 using Shared.Data;
@@ -39,10 +40,17 @@
     private ItemData? _currentItemData;
 
     /// <summary>
+    /// The instance whose stack was last reported as smaller than Amount. It keeps Update from
+    /// repeating the same warning every frame, and is null while there is no shortfall.
+    /// </summary>
+    private ItemInstanceModel? _shortfallItem;
+
+    /// <summary>
     /// Both inventoryId and itemInstance are needed to show an item. If either is null, all three
     /// stored values are cleared together with the icon, label and tooltip. The label prefers
     /// stackAmount over the instance's StackCount, so a partial gift of 3 from a stack of 10 shows
-    /// 3.
+    /// 3. Passing only one of the two also traces a warning, since a deliberate clear passes
+    /// neither.
     /// </summary>
     public virtual void SetCommittedGift(Guid? inventoryId, ItemInstanceModel? itemInstance = null, int? stackAmount = null)
     {
@@ -69,6 +77,17 @@
             GetTooltipContent = null;
         }
 
+        if ((inventoryId == null) != (itemInstance == null))
+        {
+            // ItemInstance still holds the previous gift here, so the message can say what was lost.
+            string problem = itemInstance != null
+                ? $"item {itemInstance.BaseDataId} came without an inventory id"
+                : $"inventory id {inventoryId} came without an item";
+            string previous = ItemInstance != null ? $"item {ItemInstance.BaseDataId}" : "nothing";
+            Trace.TraceWarning(
+                $"{GetType().Name}: gift not recorded, {problem}. The slot held {previous} and is now empty.");
+        }
+
         // These three assignments depend on each other: ItemInstance needs an inventory id,
         // CommittedInventoryId needs an item, and Amount needs the resulting ItemInstance.
         ItemInstance = inventoryId != null ? itemInstance : null;
@@ -163,7 +182,24 @@
         {
             _icon.Icon = null;
             _label.Text = string.Empty;
-            return;
+            _shortfallItem = null;
+            return;
+        }
+
+        // Without an Amount the gift is the whole stack and this comparison is false.
+        if (Amount > ItemInstance.StackCount)
+        {
+            if (!ReferenceEquals(_shortfallItem, ItemInstance))
+            {
+                _shortfallItem = ItemInstance;
+                Trace.TraceWarning(
+                    $"{GetType().Name}: gift amount {Amount} exceeds the stack count {ItemInstance.StackCount} " +
+                    $"of item {ItemInstance.BaseDataId} from inventory {CommittedInventoryId}.");
+            }
+        }
+        else
+        {
+            _shortfallItem = null;
         }
 
         _icon.Icon = _currentItemData!.Icon;
